Binding NaN through the named setDouble and setFloat sends it down the same path as ordinary numbers, although an Oracle NUMBER has no NaN. Such a value should be bound as binary floating point so it can reach BINARY_DOUBLE and BINARY_FLOAT columns; all other values stay as they are.

The named setDouble and setFloat cast preparedStatement and pass whatever they receive to setDoubleAtName or setFloatAtName. The comment on setDouble even says that NaN is not filtered. Those two driver methods probably bind as NUMBER under default settings, and NUMBER has no representation for NaN, so a value that a BINARY_DOUBLE or BINARY_FLOAT column could store perfectly well is likely to fail in the driver before it gets there.

The Oracle statement interface also offers setBinaryDoubleAtName and setBinaryFloatAtName, which take the same name and primitive value and bind it in the binary types. I choose those for NaN only. Throwing an SQLException for NaN would be simpler, but it would refuse a value the database supports and would break anyone whose connection already binds doubles as binary. Sending every double through the binary method goes too far the other way, since it would change the bind type for ordinary numbers.

With setDouble("rate", double.NaN), the present code calls setDoubleAtName("rate", NaN); the new code calls setBinaryDoubleAtName("rate", NaN) and returns. With setDouble("rate", 1.5), both call setDoubleAtName("rate", 1.5). The float setter behaves the same way with its own pair, and the value never widens to double. Infinities also stay on the existing path: NUMBER can hold an infinity, so I have no reason to alter how they are bound. The test has to be IsNaN, because comparing with NaN by equality is always false.

A NaN aimed at a NUMBER column will probably still be refused, now by the server, which is right. The setDouble and setFloat overloads that take an int parameter index are separate methods and keep their behaviour. The class comment says that no setter checks its input and that each setter taking a name calls the matching AtName method, so it needs to mention this case. A test should pin down which statement method receives NaN, 1.5 and positive infinity for both types, and that each call binds exactly once.

@@ -4,7 +4,8 @@
  * argument is an int forward to the standard JDBC setter of the same name, with the 1-based
  * parameter index unchanged. The overloads whose first argument is a string cast the same field to
  * OraclePreparedStatement and call its matching AtName method, so they address a named placeholder
- * instead of a position. No setter here checks or converts its input: null values, lengths and
+ * instead of a position. For NaN, the named setDouble and setFloat call the BINARY_DOUBLE or
+ * BINARY_FLOAT method instead. No setter here rejects or converts its input: null values, lengths and
  * names are left for the statement to judge, and any SQLException it raises reaches the caller
  * unchanged. The field must be assigned before any setter is called.
  */
@@ -324,7 +325,8 @@
 	    }
 	
 	    /// <summary>
-	    /// Binds a double by name. NaN and infinities are not filtered here.
+	    /// Binds a double by name. NaN is bound as a BINARY_DOUBLE, because an Oracle NUMBER has no
+	    /// NaN. Infinities are not treated specially here.
 	    /// </summary>
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    [global::IKVM.Attributes.Throws("java.sql.SQLException")]
@@ -334,11 +336,17 @@
 	    })]
 	    public virtual void setDouble(string str, double d)
 	    {
+	        if (double.IsNaN(d))
+	        {
+	            ((global::oracle.jdbc.@internal.OraclePreparedStatement)preparedStatement).setBinaryDoubleAtName(str, d);
+	            return;
+	        }
 	        ((global::oracle.jdbc.@internal.OraclePreparedStatement)preparedStatement).setDoubleAtName(str, d);
 	    }
 	
 	    /// <summary>
-	    /// Binds a float by name. It stays a float and is not widened to double on the way.
+	    /// Binds a float by name. It stays a float and is not widened to double on the way. NaN is
+	    /// bound as a BINARY_FLOAT, for the same reason as in setDouble.
 	    /// </summary>
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    [global::IKVM.Attributes.Throws("java.sql.SQLException")]
@@ -348,6 +356,11 @@
 	    })]
 	    public virtual void setFloat(string str, float f)
 	    {
+	        if (float.IsNaN(f))
+	        {
+	            ((global::oracle.jdbc.@internal.OraclePreparedStatement)preparedStatement).setBinaryFloatAtName(str, f);
+	            return;
+	        }
 	        ((global::oracle.jdbc.@internal.OraclePreparedStatement)preparedStatement).setFloatAtName(str, f);
 	    }
 
